The lvl0 run tests only check that a touch on the right side of the screen steers right. Nothing checks that a touch on the left side steers left, so touch steering could break in one direction without any test failing.

Touch steering is covered only in KeysWaitThreeSecondsWhileATouchSteersFromOne. It starts a run, waits 1.5 s, holds the right key for 0.5 s, and sets a touch at Screen.width * 0.75f for 0.5 s. It then asserts that the player's eulerAngles.y lies between 5 and 180, which means a turn to the right. The key test TheCarDrivesAfterOneSecondAndSteersBothWays checks both directions for the "right" and "left" keys. There is no touch test for the left side. A controller that treated every touch as "right", or that flipped the left half of the screen, would still pass.

I want a separate test that mirrors the right-touch case. Folding a second touch into the existing test would mean its assertion has to reason about a heading that has already been turned right, like the wrapped-difference check in the key test. Starting a fresh run and touching only the left side keeps the assertion simple: the heading starts at 0, so a left turn lands just below 360. I use Screen.width * 0.25f as the mirror of the 0.75 factor. I keep the same 1.5 s wait and 0.5 s hold. That timing already works for touch, since the existing test's name and comment say a touch steers from one second on.

The assertion range is 180 to 355, the mirror of the existing 5 to 180. A heading of 0, meaning no steering, fails it. A right turn such as 20 also fails. A left turn such as 340 passes. Under the present tests, a touch at width 0.25 that steers right to, say, 20 goes unnoticed. The new test rejects it. The 0.75 case still expects something in 5 to 180 and is unchanged.

The file's header comment lists what the file checks, so I also extend it to say that a touch steers toward the side of the screen it lands on. No existing check is dropped or loosened. The Engine and Play helpers are used the same way the file already uses them.

@@ -1,7 +1,7 @@
 /*
  * Checks the start of a lvl0 run: the settings and objects written at start, the one-second wait
- * before driving, keys versus touch for steering, a saved long distance not carrying over, and top
- * speed per car.
+ * before driving, keys versus touch for steering, touches steering toward the side of the screen
+ * they land on, a saved long distance not carrying over, and top speed per car.
  */
 using UnityEngine;
 using Xunit;
@@ -83,6 +83,19 @@
 	}
 
 	[Fact]
+	public void ATouchOnTheLeftQuarterSteersLeft ()
+	{
+		Play.Start ("lvl0");
+		Engine.Run (1.5f);
+		// A touch at a quarter of the screen width swings the heading left of straight ahead,
+		// mirroring the three-quarter touch that steers right.
+		Engine.SetTouch (Screen.width * 0.25f);
+		Engine.Run (0.5f);
+		Engine.SetTouch (null);
+		Assert.InRange (GameObject.Find ("player").transform.eulerAngles.y, 180, 355);
+	}
+
+	[Fact]
 	public void TopSpeedFollowsTheCarsSpeedRank ()
 	{
 		// Each call starts a fresh run with that car and reads speed2 after 4 s: car 8 reaches
